The word effect's intro is meant to announce itself once the word has shrunk and reached its resting place. Today that holds only because separate durations happen to agree, and on a late or slow frame the announcement can go out while the word is still moving. Make the intro one continuous timeline, so the announcement always follows the end of the movement. State each shared value once, including the message name. The look, the easing, the nominal half second and the message itself must stay as they are, so listeners need no change.

The intro in `Eff` is split between two clocks. The sequence owns the first shrink from 20 to 2 over 0.14 s and a pause of 0.16 s. Then a callback starts two free-standing tweens, a shrink to 0.9 and a local move, which the sequence knows nothing about. The sequence waits 0.2 s on its own and broadcasts `SHOW_ELEMENT_WORD` with true. The comment above that wait admits the arrangement: the gap is there to match the length of the two tweens.

So the value 0.2 is written three times, and all three must agree for the broadcast to come after the movement. If someone makes the move longer and forgets the interval, the message goes out too early and nothing complains. Even with matching numbers the result is only approximate, because the free tweens begin counting when the callback happens to run, not at the exact 0.3 s mark of the sequence.

Take an ordinary run where the frame that crosses 0.3 s lands at 0.31 s. The two tweens start from zero there, so when the sequence reaches 0.50 s they have played roughly 0.19 s of their 0.2 s. With `Ease.InQuad` from 2 to 0.9, the scale is about 1.01 when the message is sent, not 0.9. With the shrink and the move as steps of the sequence, they are positioned by the sequence's own time, so at 0.50 s both are at their end values: scale 0.9 and local position (-309, 267, 0).

A slow frame shows it more plainly. Suppose the sequence stands at 0.25 s and the next step carries it to 0.55 s. Under the present lines both callbacks fire in that one step: the tweens are created and the message goes out straight away, with the word still at scale 2 in its old position. With nested steps, the sequence first brings the shrink and the move to their ends and only then runs the callback.

The fix is therefore to append the second shrink to the sequence and join the move to it. `Join` places the move at the same start as the step just appended, which is what starting both in one callback was for. The closing callback then sits at the end of those steps by construction, and the separate 0.2 s wait has no job left. I considered keeping the nested tweens and merely sharing one duration among the three places. That would cure the repetition but not the late start, so it solves the smaller half. Broadcasting from the completion of one inner tween would work, but it keeps the timeline scattered.

The two parallel tweens still need the same length, so that goes into `SettleDuration`. The first shrink and the pause are each used once and can stay as literals. The message name appears in registration, removal and the broadcast, where a slip in one would leave a listener behind or a message unheard, so it becomes `ShowElementWordMessage` with exactly the same text. The uniform scales no longer need each number three times: DOTween has a `DOScale` that takes a single float for all axes, and `Vector3.one * 20.0f` is the same starting vector.

Building the tweens up front raises one question: where do they start from? DOTween reads a nested tween's starting value when that step first plays, not when it is created, so the second shrink still begins at 2 and the move still begins wherever the word is at that moment. The move has no explicit ease today and gets none now, so it keeps the library default. With all tweens created in one method, `myTransform` can be a local there, and `Start` no longer has to fill a field before calling `Eff`.

Destruction during the intro deserves a look. `OnDestroy` only unregisters the listener and does not stop the sequence, and I leave that alone because it is a separate decision. What does shift is that the later tweens now belong to the sequence, so how a lost target is handled there depends on DOTween's safe mode settings, which still have to be checked in the project.

A play mode test should register its own listener, let the intro run, and assert inside the handler that the value is true, the scale is 0.9 and the local position is (-309, 267, 0), within a small tolerance. It should do this once with normal frames and once with a step that jumps from before 0.3 s to past 0.5 s, since that case fails today. It should also check that the message arrives exactly once.

@@ -11,25 +11,25 @@
 
 public class ElementEff : MonoBehaviour
 {
-    private Transform myTransform;
+    private const string ShowElementWordMessage = "SHOW_ELEMENT_WORD";
+
+    // Length of the last step, in which the object shrinks and moves at the same time.
+    private const float SettleDuration = 0.2f;
 
 	// Use this for initialization
 
     private void Awake()
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("SHOW_ELEMENT_WORD", ShowElementWord);
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register(ShowElementWordMessage, ShowElementWord);
     }
 
 	void Start () {
-        // Cached here, before Eff runs, because every tween in Eff reads it.
-        myTransform = transform;
-
         Eff();
 	}
 
     private void OnDestroy()
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("SHOW_ELEMENT_WORD", ShowElementWord);
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove(ShowElementWordMessage, ShowElementWord);
     }
 
     private void OnEnable()
@@ -43,21 +43,20 @@
 
     private void Eff()
     {
-        myTransform.localScale = new Vector3(20.0f, 20.0f, 20.0f);
+        Transform myTransform = transform;
+        myTransform.localScale = Vector3.one * 20.0f;
+
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(myTransform.DOScale(new Vector3(2.0f, 2.0f, 2.0f), 0.14f).SetEase(Ease.InQuad));
+        mySequence.Append(myTransform.DOScale(2.0f, 0.14f).SetEase(Ease.InQuad));
         mySequence.AppendInterval(0.16f);
+        // The second shrink and the move start together and are both steps of this sequence.
+        mySequence.Append(myTransform.DOScale(0.9f, SettleDuration).SetEase(Ease.InQuad));
+        mySequence.Join(myTransform.DOLocalMove(new Vector3(-309.0f, 267.0f, 0.0f), SettleDuration));
+        // Placed after those two steps, so the message goes out once they finish, 0.5 s after Start
+        // in total (0.14 + 0.16 + SettleDuration).
         mySequence.AppendCallback(() =>
             {
-                myTransform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.InQuad);
-                myTransform.DOLocalMove(new Vector3(-309.0f, 267.0f, 0.0f), 0.2f);
-            });
-        // This 0.2 s gap matches the length of the two tweens started in the previous callback, so
-        // the message goes out once they finish, 0.5 s after Start in total (0.14 + 0.16 + 0.2).
-        mySequence.AppendInterval(0.2f);
-        mySequence.AppendCallback(() =>
-            {
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("SHOW_ELEMENT_WORD", true);
+                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(ShowElementWordMessage, true);
             });
 
         mySequence.SetAutoKill(true);
